The compose tab always lists the player's emblems by resource priority, so spare copies are scattered through the rows and hard to find when choosing what to combine. Let the owning panel switch the tab, through a SetSortOrder method, between today's priority order and one that puts the emblems with the most owned copies first, using priority among equal counts. Priority stays the default. A switch should show at once if the tab has already been filled, and last across later refreshes. Emblems that still tie should always appear by ascending id, in either order, instead of in arbitrary positions.

The tab has exactly one ordering today. RefreshUi walks the stored emblems, skips those whose _cnt is zero, puts each remaining id into a list of ints and sorts that list with ComparePriority. The owned count is read for the skip and then dropped, so by the time the list is sorted nothing in it says how many copies the player has. On a compose tab that count is probably one of the first things a player wants to see grouped, since combining emblems presumably uses up copies.

The second weakness sits in the same sort. ComparePriority returns 0 when two priorities match, and the comment above the call admits that List.Sort is not stable, so such emblems may land in any order. With a single order that is a small blemish. Once the player can switch back and forth, it matters more: going to the count order and back could bring the same emblems up in different slots. Counts will also tie often, because many emblems are likely to be owned once, so a count order without a firm fallback would look random for much of its length.

The main design question is how the comparison gets at the count. I could keep the list of ids and look each count up again in the storage list, but that means a search inside every comparison, or a second map to keep in step with the first. The loop already holds the EmblemData for each owned emblem, so the simplest course is to keep those entries in the list instead of their ids. The comparisons then read _cnt and _emblemId directly, and the one place that needs an id, the SetInfo call that fills a slot, takes it from the entry at that index.

For the choice itself I prefer a small enum with two values over a bool. A call such as SetSortOrder(SortOrder.OwnedCount) explains itself, and a third order could be added later without changing the method. Nesting the enum in the class keeps a fairly general name out of the global namespace. The priority value comes first and is also what the field starts with, so EmblemUi, which calls RefreshUi(this), compiles as before and still gets the priority order without asking for anything.

SetSortOrder should do little. If the requested order is already in force it returns, so pressing the same button twice does not rebuild the list. Otherwise it stores the order and, when an owner is known, runs RefreshUi with that owner. Going through the full refresh instead of only re-sorting the held list means the counts are gathered afresh, and an emblem whose count has since dropped to zero does not linger. Before the first refresh there is no owner, so the order is only remembered and takes effect when the panel fills the tab for the first time.

The count comparison puts the higher _cnt first and, when counts are equal, hands over to ComparePriority. That gives priority order inside each count group without repeating the lookups from the emblem loader. ComparePriority in turn ends with a comparison of emblem ids where it used to return 0. Both orders therefore share the same last step, and the comment about arbitrary positions has to be replaced, since it stops being true.

Take three owned emblems: 101 with priority 5 and one copy, 102 with priority 5 and four copies, and 103 with priority 2 and one copy. Under the present lines 103 comes first and then 101 and 102 in whichever order the sort leaves them, because their comparison gives 0. With the new lines the default order is always 103, 101, 102. After switching to the count order it is 102, 103, 101: four copies lead, and the two single copies are settled by priority 2 against 5.

The one difference a caller sees without switching is that fixed order among equal priorities. It is one of the arrangements the old sort was already free to produce, so nothing can rightly depend on the opposite, though some emblems may sit in another slot than they happen to today. The number of listed emblems does not change, because the zero-count skip stays as it is and _listCount is still the length of the sorted list, so the row arithmetic that follows needs no attention.

Holding EmblemData entries also means the list may point at live objects if that type is a class. A count that changes after a refresh then does not move anything until the next refresh, which is how the list of ids behaves as well. The slot only passes the id on to SetInfo, so it receives the same kind of value as before.

A test should pin down the three-emblem case in both orders, including that returning to priority gives the same sequence as at the start. It should also cover choosing the count order before the first RefreshUi, a later refresh keeping the chosen order, and a zero-count emblem staying out in both. What remains to be checked is the button in the panel that calls SetSortOrder, which belongs to EmblemUi and is a separate piece of work.

@@ -1,6 +1,7 @@
 /*
  * Lists the emblems the player owns for the compose tab, in rows of six. RefreshUi gathers the
- * owned emblem ids, orders them by resource priority and sizes the scroll list by rows.
+ * owned emblems, orders them by resource priority or by owned count, as last chosen through
+ * SetSortOrder, and sizes the scroll list by rows.
  * OnInitializeItem then fills each row's slots from that sorted list.
  */
 using System;
@@ -9,6 +10,13 @@
 
 [Serializable]
 public class EmblemComposeTabData {
+
+	public enum SortOrder {
+		// Lower resource priority values first.
+		Priority,
+		// Most owned copies first; equal counts are ordered as in Priority.
+		OwnedCount,
+	}
 
 	public UIScrollView _scrollView;
 	public UIWrapContent _uiWarp;
@@ -19,24 +27,43 @@
 
 	int _itemLowCount = 6;
 
-	List<int> _sortedEmblemIdList = new List<int>();
+	SortOrder _sortOrder = SortOrder.Priority;
+
+	List<EmblemData> _sortedEmblemList = new List<EmblemData>();
+
+	// The order is kept for later refreshes. Before the first RefreshUi there is no owner yet, so
+	// it is only remembered; afterwards the list is rebuilt at once.
+	public void SetSortOrder(SortOrder sortOrder) {
+		if(_sortOrder == sortOrder)
+			return;
+
+		_sortOrder = sortOrder;
+		if(_owner != null) {
+			RefreshUi(_owner);
+		}
+	}
 
 	public void RefreshUi(EmblemUi owner) {
-		_sortedEmblemIdList.Clear();
+		_sortedEmblemList.Clear();
 		for(int i=0; i<DontDestroySingleton<GameMgr>.Instance.gameInfo.emblemInfo.storageData._emblemList.Count; i++) {
 			EmblemData data = DontDestroySingleton<GameMgr>.Instance.gameInfo.emblemInfo.storageData._emblemList[i];
 			// Emblems with a zero count are left out, so only owned ones appear.
 			if(data._cnt == 0)
 				continue;
 
-			_sortedEmblemIdList.Add(data._emblemId);
+			_sortedEmblemList.Add(data);
 		}
-		// Lower priority values come first; List.Sort is not stable, so emblems with equal
-		// priority may appear in any order.
-		_sortedEmblemIdList.Sort(ComparePriority);
+		// List.Sort is not stable, so both comparisons settle remaining ties by emblem id; the
+		// same emblems then always get the same slots.
+		if(_sortOrder == SortOrder.OwnedCount) {
+			_sortedEmblemList.Sort(CompareOwnedCount);
+		}
+		else {
+			_sortedEmblemList.Sort(ComparePriority);
+		}
 
 		_owner = owner;
-		_listCount = _sortedEmblemIdList.Count;
+		_listCount = _sortedEmblemList.Count;
 
 		// minIndex is minus the last row index: 13 emblems give 13/6 = 2 with remainder 1, so rows
 		// 0 to 2; 12 give 2 with no remainder, so the count drops to 1 and rows 0 to 1.
@@ -67,7 +94,7 @@
 			if(index < _listCount) {
 				emblemListUi.gameObject.SetActive(true);
 
-				emblemListUi.SetInfo(_owner, _sortedEmblemIdList[index]);
+				emblemListUi.SetInfo(_owner, _sortedEmblemList[index]._emblemId);
 			}
 			else {
 				emblemListUi.gameObject.SetActive(false);
@@ -78,9 +105,20 @@
 	public void OnRefreshUi(int listIdx, int costumeId) {
 	}
 
-	static int ComparePriority(int left, int right) {
-		Res.Emblem leftData = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(left);
-		Res.Emblem rightData = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(right);
+	static int CompareOwnedCount(EmblemData left, EmblemData right) {
+		if(left._cnt > right._cnt) {
+			return -1;
+		}
+		if(left._cnt < right._cnt) {
+			return 1;
+		}
+
+		return ComparePriority(left, right);
+	}
+
+	static int ComparePriority(EmblemData left, EmblemData right) {
+		Res.Emblem leftData = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(left._emblemId);
+		Res.Emblem rightData = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(right._emblemId);
 
 		if(leftData._priority < rightData._priority) {
 			return -1;
@@ -89,6 +127,6 @@
 			return 1;
 		}
 
-		return 0;
+		return left._emblemId.CompareTo(right._emblemId);
 	}
 }
